On the Slot Phase panel, the Slot Format and Symbol Boundary keys can show text that does not match the instrument. Both start from fixed text, whatever the parameters hold. The Slot Format key also keeps its old text when the format is anything but Auto or SF0 to SF5. If either parameter is missing, refreshing the readbacks fails outright.

Both keys should show the current setting from the moment the panel is built, for every value, and keep today's starting text when the parameter is missing. The key setup should also be readable key by key, with layout unchanged.

The two branch keys on this panel are different from a key that is bound to a parameter. They open a subpanel, and their readback is plain text that this class has to copy from an enum parameter itself. Whenever that copy is not made, or is made only for some values, the key says one thing while the parameter holds another. On an instrument that is worse than an empty readback, because the operator has no reason to doubt it.

I find the copy incomplete in two ways. The first is the starting text. The Slot Format key is built with the literal "SF0" and the Symbol Boundary key with the literal "Auto", and the comments beside them say these are initial readbacks that stand until the handlers run. Nothing at that point looks at the parameters, although the constructor has fetched both of them already.

The second is the switch in OnSlotFormatChanged. It has cases for Auto and SF0 through SF5 and no default, so any other value falls through and Readback1 keeps whatever it held before. Whether SlotFormatEnum has further members today still has to be checked. Even if it does not, the switch is a trap for whoever adds one, since the omission produces no error, only a stale label.

There is also an asymmetry between the two handlers. The symbol boundary one simply uses the ToString text of the value, which covers every member without a list. The slot format one spells out seven texts by hand, and each of those is exactly the name of its enum member. So the switch does nothing that ToString does not do, apart from leaving values out.

That settles the main choice. I could add a default case that writes a question mark or clears the text, but that would still hide the real format and would keep a list to maintain. Converting the value to SlotFormatEnum and taking its name gives the same seven strings as now and gives any other member its own name. I keep the cast that is already there, so the text comes from the enum type and does not depend on what type the Value property is declared with.

For the starting text, one option is to call both handlers at the end of the constructor. That would leave the literals in place and then overwrite them, with two sources for the same text. I prefer one small method per key that returns the readback text, used both when the key is built and when the handler runs. The key is then right as soon as it exists, and the two moments cannot drift apart.

Reading the parameter while building the key makes one case matter more than before. SafeGet probably returns null when the dictionary has no such entry, and then a read of Value would throw in the constructor. The text methods therefore have to answer for a missing parameter, and the natural answer is the text the keys start with today, "SF0" and "Auto". I give those two strings names, so it is clear that they are fallbacks and not claims about the current setting.

This also cures a failure that is already there. The ActiveContext callback calls OnSlotFormatChanged without any check, and that handler goes straight to _slotFormat.Value. With the parameter absent, the refresh ends in a null reference exception. The symbol boundary handler has the same direct read. Once both handlers go through the text methods, the same refresh just writes the fallback again, and I say so in the comment above the callback.

Two examples make the difference concrete. Suppose the Slot Format parameter holds SF3 when the panel is constructed. Under the present lines the key is created with "SF0" and says so until OnSlotFormatChanged runs; under the new lines it is created with "SF3". When the handler runs later it writes "SF3" in both versions, so the settled state is the same and only the misleading interval goes away.

Now suppose the key shows "SF2" and the parameter moves to a value outside the seven cases. At present the switch matches nothing and the key goes on showing "SF2". With the new lines it shows the name of that member. If the number has no member at all, say 42, the enum's ToString gives "42", which is not pretty but is truthful, and it points straight at the odd value.

The keys are all built in one long method, with the readback concerns of two of them buried among the settings of the others. Since I am changing how the branch keys are fed anyway, I give each key its own method and let AddKeys be the list of them. The blank key stays in that list between Symbol Boundary and Meas Intvl, because it belongs to the layout and not to either neighbour. The calls follow the present order, so the key positions do not move.

I considered going further with a small helper type that ties a parameter, a key and a fallback together. With only two such keys, and with one of them needing a cast to its own enum, that would add more machinery than it removes. I also leave the handlers as named methods with the same signatures, because they are what the event registration and the callback use, and I have no reason to touch how events are wired.

Outside the class little can notice. The measurement setup panel opens this one by its type through a SoftPanelActivationInfo, so the class name and the constructor taking an IDataDictionary have to stay as they are, and they do. What a user sees differently is the readback text in the three situations described. The order inside the constructor now matters for a second reason: the lookups must come before AddKeys because building the keys reads the values, so the comments that explain the order need to say that.

A test should build the panel with the Slot Format parameter at SF3 and a Symbol Boundary value other than Auto, and check both readbacks before any event fires. It should step through Auto and SF0 to SF5 and expect exactly those texts, then set a value outside them and expect the label to change. With each parameter missing in turn, construction and the ActiveContext callback should both complete and leave "SF0" or "Auto" on the key. Last, it should pin the key order, including the blank position after Symbol Boundary.

@@ -1,10 +1,11 @@
 /*
  * Builds the Slot Phase soft panel, whose keys either edit slot phase parameters directly or open
  * the slot format and symbol boundary subpanels. The two branch keys have no parameter binding, so
- * their readback text is copied from the Slot Format and Symbol Boundary MS enum parameters, on
- * each AfterValueChanged and again through the ActiveContext callback. The constructor fetches
- * both parameters and creates the keys before wiring the handlers, because the handlers write into
- * those keys.
+ * their readback text is taken from the Slot Format and Symbol Boundary MS enum parameters: when
+ * the key is built, on each AfterValueChanged and again through the ActiveContext callback. The
+ * constructor fetches both parameters before it creates the keys, because building a branch key
+ * reads the current value, and creates the keys before wiring the handlers, because the handlers
+ * write into those keys. AddKeys lists the keys in panel order; each key has its own method.
  */
 using System;
 using Agilent.SA.Application;
@@ -29,19 +30,25 @@
         IRotarySoftKeyInfo m_TransientPeriodBtn;
 
         /// <summary>
-        /// Both parameters are cached so the handlers can read current values without looking them
-        /// up again.
+        /// Both parameters are cached so the branch keys and the handlers can read current values
+        /// without looking them up again.
         /// </summary>
         IEnumParameter _slotFormat;
         IEnumParameter _symbolBoundary;
+
+        /// <summary>
+        /// Readback texts for a branch key whose parameter was not found.
+        /// </summary>
+        const string NoSlotFormatReadback = "SF0";
+        const string NoSymbolBoundaryReadback = "Auto";
         #endregion
 
         #region Constructor
         public SlotPhasePanelInfo(IDataDictionary data)
             : base(data)
         {
-            // Both lookups come before AddKeys and event wiring, since the handlers read these
-            // fields.
+            // Both lookups come before AddKeys and event wiring, since building the branch keys
+            // and running the handlers both read these fields.
             _slotFormat       = data.SafeGet<IEnumParameter>("Slot Format");
             _symbolBoundary   = data.SafeGet<IEnumParameter>("Symbol Boundary MS");
             
@@ -58,7 +65,8 @@
             }
 
             // Both readbacks are refreshed together. The handlers ignore sender and args, so
-            // whatever ActiveContext passes is harmless.
+            // whatever ActiveContext passes is harmless. This runs even when a parameter was not
+            // found; the key then shows its fallback text.
             this.ActiveContext = ( sender, e ) =>
                                       {
                                           OnSlotFormatChanged(sender, e);
@@ -69,26 +77,42 @@
 
         private void OnSymbolBoundaryChanged(object sender, EventArgs e)
         {
+            m_SymbolBoundaryBtn.Readback1 = GetSymbolBoundaryReadback();
+        }
+
+        private void OnSlotFormatChanged(object sender, EventArgs e)
+        {
+            m_SlotFormatBtn.Readback1 = GetSlotFormatReadback();
+        }
+
+        /// <summary>
+        /// Text the Slot Format key shows for the current parameter value.
+        /// </summary>
+        private string GetSlotFormatReadback()
+        {
+            if( _slotFormat == null )
+            {
+                return NoSlotFormatReadback;
+            }
+
+            // The member names are the display texts (Auto, SF0, SF1, ...), so every format has a
+            // readback and none can leave an older one standing.
+            SlotFormatEnum format = ( SlotFormatEnum )_slotFormat.Value;
+            return format.ToString();
+        }
+
+        /// <summary>
+        /// Text the Symbol Boundary key shows for the current parameter value.
+        /// </summary>
+        private string GetSymbolBoundaryReadback()
+        {
+            if( _symbolBoundary == null )
+            {
+                return NoSymbolBoundaryReadback;
+            }
+
             // The readback is the enum value's ToString text.
-            string val = _symbolBoundary.Value.ToString();
-            m_SymbolBoundaryBtn.Readback1 = val;
-        }
-
-        private void OnSlotFormatChanged(object sender, EventArgs e)
-        {
-            // Readback text is set only for Auto and SF0 to SF5; any other value leaves the
-            // previous readback unchanged.
-            SlotFormatEnum format = ( SlotFormatEnum )_slotFormat.Value;
-            switch ( format )
-            {
-                case SlotFormatEnum.Auto: m_SlotFormatBtn.Readback1  = "Auto"; break;
-                case SlotFormatEnum.SF0:  m_SlotFormatBtn.Readback1  = "SF0"; break;
-                case SlotFormatEnum.SF1:  m_SlotFormatBtn.Readback1  = "SF1"; break;
-                case SlotFormatEnum.SF2:  m_SlotFormatBtn.Readback1  = "SF2"; break;
-                case SlotFormatEnum.SF3:  m_SlotFormatBtn.Readback1  = "SF3"; break;
-                case SlotFormatEnum.SF4:  m_SlotFormatBtn.Readback1  = "SF4"; break;
-                case SlotFormatEnum.SF5:  m_SlotFormatBtn.Readback1  = "SF5"; break;
-            }
+            return _symbolBoundary.Value.ToString();
         }
 
         private void AddKeys()
@@ -97,20 +121,39 @@
             Name = "_slotPhase";
             HelpContext = 16029;
 
-            // Slot Format
+            // The order of these calls is the order of the keys on the panel.
+            AddSlotFormatKey();
+            AddSyncStartSlotKey();
+            AddSymbolBoundaryKey();
+            // The blank key leaves an empty slot between the symbol boundary key and Meas Intvl.
+            AddBlankKey();
+            AddMeasIntvlKey();
+            AddTransientPeriodKey();
+        }
+
+        /// <summary>
+        /// Slot Format: opens the slot format subpanel and reads back the current format.
+        /// </summary>
+        private void AddSlotFormatKey()
+        {
             m_SlotFormatBtn = SoftKeyInfoFactory.CreateInstance(m_SlotFormatBtn);
             m_SlotFormatBtn.Name = "m_SlotFormatBtn";
             m_SlotFormatBtn.ButtonStyle = OneOfNBranchStyle.Spinner;
             m_SlotFormatBtn.LabelText1 = "Slot Format";
             m_SlotFormatBtn.HelpContext = 16024;
-            // This is an initial readback, shown until OnSlotFormatChanged overwrites it.
-            m_SlotFormatBtn.Readback1 = "SF0";
+            // The key starts with the current format; OnSlotFormatChanged keeps it up to date.
+            m_SlotFormatBtn.Readback1 = GetSlotFormatReadback();
             // Pressing the key opens SlotFormatPanelInfo; this key's readback follows the Slot
             // Format parameter through the handler, not through a binding.
             m_SlotFormatBtn.BranchContext = new SoftPanelActivationInfo(typeof(SlotFormatPanelInfo));
             Add(m_SlotFormatBtn);
-
-            // Sync Start Slot
+        }
+
+        /// <summary>
+        /// Sync Start Slot: switches the start slot on or off and edits its number.
+        /// </summary>
+        private void AddSyncStartSlotKey()
+        {
             m_SyncStartSltBtn = SoftKeyInfoFactory.CreateInstance(m_SyncStartSltBtn);
             m_SyncStartSltBtn.Name = "m_SyncStartSltBtn";
             // The Binary key pairs an on/off boolean with an integer start slot.
@@ -122,24 +165,32 @@
             m_SyncStartSltBtn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Sync Start Slot State");
             m_SyncStartSltBtn.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("Sync Start Slot");
             Add(m_SyncStartSltBtn);
-
-            // Symbol Boundary
+        }
+
+        /// <summary>
+        /// Symbol Boundary: opens the symbol boundary subpanel and reads back the current choice.
+        /// </summary>
+        private void AddSymbolBoundaryKey()
+        {
             m_SymbolBoundaryBtn = SoftKeyInfoFactory.CreateInstance(m_SymbolBoundaryBtn);
             m_SymbolBoundaryBtn.Name = "m_SymbolBoundaryBtn";
             m_SymbolBoundaryBtn.ButtonStyle = OneOfNBranchStyle.Drilldown;
             m_SymbolBoundaryBtn.LabelText1 = "Symbol";
             m_SymbolBoundaryBtn.LabelText2 = "Boundary";
-            // This is an initial readback until OnSymbolBoundaryChanged runs.
-            m_SymbolBoundaryBtn.Readback1 = "Auto";
+            // The key starts with the current choice; OnSymbolBoundaryChanged keeps it up to date.
+            m_SymbolBoundaryBtn.Readback1 = GetSymbolBoundaryReadback();
             m_SymbolBoundaryBtn.HelpContext = 16043;
             // SymbolBoundaryPanelInfo writes the same Symbol Boundary MS parameter that this panel
             // listens to, so a choice made there comes back here as a readback.
             m_SymbolBoundaryBtn.BranchContext = new SoftPanelActivationInfo(typeof(SymbolBoundaryPanelInfo));
             Add(m_SymbolBoundaryBtn);
-            // The blank key leaves an empty slot between the symbol boundary key and Meas Intvl.
-            AddBlankKey();
-
-            // Meas Intvl
+        }
+
+        /// <summary>
+        /// Meas Intvl: edits the slot phase measurement interval.
+        /// </summary>
+        private void AddMeasIntvlKey()
+        {
             m_MeasIntvlBtn = SoftKeyInfoFactory.CreateInstance(m_MeasIntvlBtn);
             m_MeasIntvlBtn.Name = "m_MeasIntvlBtn";
             m_MeasIntvlBtn.ButtonStyle = ActiveFunctionStyle.EditAlwaysNoRb;
@@ -148,8 +199,13 @@
             // This key uses a parameter specific to slot phase, not a shared measurement interval.
             m_MeasIntvlBtn.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("Meas Intvl Slot Phase");
             Add(m_MeasIntvlBtn);
-
-            // Transient Period
+        }
+
+        /// <summary>
+        /// Transient Period: chooses whether the transient period is included or excluded.
+        /// </summary>
+        private void AddTransientPeriodKey()
+        {
             m_TransientPeriodBtn = SoftKeyInfoFactory.CreateInstance(m_TransientPeriodBtn);
             m_TransientPeriodBtn.Name = "m_TransientPeriodBtn";
             m_TransientPeriodBtn.ButtonStyle = RotaryStyle.PermanentVariableText;
